The fresh-program helper runs exactly one private method per new load, so every first-use case must fit into a single method. That leaves untested how one first use affects the next. Does a CriFs construction that throws on first use leave NativeMethods and a retried CriFs working? Does reading the static blobs first construct anything? The checks that exist are already written as separate methods and cannot be combined in one load. I want a fresh program to run several named steps in order, sharing its state, and cases that cover these orderings.

Today InFreshProgram takes one method name. It loads this test assembly again through FreshProgram, which also loads CriWare anew. It then looks up that one private static method and invokes it with DoNotWrapExceptions. Each call gets its own load, so the static constructor, Constructed and constructorFailure all start over. That isolation is the point of the helper. Its cost is that anything happening between two first uses in the same program cannot be reached unless one method does all of it.

That gap matters because the interesting first-use questions come in pairs. FailingNativeConstructorSurfacesAsIl2CppException only runs in the shared load. By then earlier tests have probably already touched CriFs, so it never shows what happens when the very first construction of a proxy class fails. The next question is whether anything still works after such a failure: a nested class like NativeMethods, or CriFs itself on a second try. NewNativeMethodsFirst already states exactly what a clean NativeMethods first use must look like. I would rather reuse it after a failing step than copy its assertions into a bigger method.

So the option I want is to let InFreshProgram take several names and run them in order, all in one load. Changing the parameter to params string[] methods keeps every current caller compiling unchanged. SwitchTemporaryStorageKeepsTheFirstName and NativeMethodsWorksAsTheFirstUse each pass one nameof, and that still gives a one-element array and the same behaviour. The program and its type are resolved once. Each name is then looked up and invoked on that same type, so the second step sees the Constructed list and constructorFailure value the first step left behind.

Another approach would be a helper per scenario, each one a private method calling the others directly inside the fresh load. That works, but every pairing then needs a wrapper method that only chains two calls, and the test list no longer says what runs first. With the sequence spelled out at the [Fact], the ordering is visible where the case is declared. The single-step methods stay reusable building blocks.

Two edge cases come with accepting a list. A call with no names would load a fresh program and run nothing, and the test would pass silently, so I reject an empty array with an ArgumentException. A mistyped name is less likely because callers use nameof, but a method that is public or not static would make GetMethod return null. The next line would then fail with a NullReferenceException that says nothing useful. I throw a MissingMethodException naming CriWareTests and the method instead. If a step fails, its exception surfaces unwrapped as before and the later steps do not run. That is the right reading of a sequence, and the helper's comment now says so.

The first new step is FailNewCriFsFirst. It sets constructorFailure, expects new CriFs() to throw Il2CppException carrying the same message, and asserts that Constructed is still empty, because Construct throws before it adds the object. It also asserts that Il2CppClassPointerStore<CriFs>.NativeClassPtr equals CriFsClass.Pointer after the failure. The pointer is probably resolved before the native constructor runs, and this pins that a failed first construction does not leave it unset. The step clears constructorFailure in a finally block so the following step runs against a working constructor. A fresh load throws away its state anyway, but leaving the flag set would silently turn every later step in the sequence into a failure test.

Two cases use that step. FailedFirstCriFsLeavesNativeMethodsWorking runs FailNewCriFsFirst and then the existing NewNativeMethodsFirst. CriFsConstructsAfterAFailedFirstUse runs FailNewCriFsFirst and then a new NewCriFsAfterFailure. The new step constructs CriFs again, checks through GameAssembly.Resolve<NativeObject> that the object belongs to CriFsClass, and asserts Constructed is exactly that one pointer.

Take the first of these. Today it cannot be written at all: InFreshProgram(string) rejects two arguments at compile time. With the new helper, after step one Constructed is empty and NativeClassPtr equals CriFsClass.Pointer. Step two builds NativeMethods and its assertion Assert.Equal(new[] { methods.Pointer }, Constructed) holds with a single element. If the failed CriFs had somehow recorded its object, that equality would fail on a two-element list. That is the behaviour the pairing is meant to catch.

Reusing NewNativeMethodsFirst after other steps makes its comment wrong. It says NativeMethods is "the first and only native construction" in the fresh load, which no longer holds when a failing CriFs came first. The assertion itself is still the right one, since only recorded constructions count. So I reword the comment to say that whatever ran before it, NativeMethods is the only recorded construction. The method keeps its name, because NativeMethodsWorksAsTheFirstUse still calls it as a genuine first use.

The blob side has the same kind of gap. StaticBlobsAreReadWholeAsFreshCopies runs in the shared load, so it never shows that reading _PrivateImplementationDetails_ fields first is safe on its own, or that it constructs nothing. ReadBlobsFirst reads StaticArrayInit12 and StaticArrayInit9183 as the first code of the program, compares them byte for byte with Blob(12) and Blob(9183), and asserts Constructed is empty. BlobsReadFirstConstructNothing then chains it with NewNativeMethodsFirst. That pins that resolving the details class and its blobs leaves CriFs.NativeMethods to construct exactly once afterwards.

The class header comment describes first-use cases as running "a private method" in a new load. I update it to say they run one or more private methods in order in a single new load, so a reader of the summary knows steps share state. The comment above InFreshProgram gets the same correction. Nothing else in the file changes. The static constructor, Construct, Blob, BytesOf and FreshProgram stay as they are, and every existing assertion keeps its current strength.

What these tests pin down together: a first use that throws does not record an object and does not poison the proxy class pointer. It does not break a nested proxy's first construction, and a retried construction records exactly one object. Reading static blobs first does not construct anything. The helper itself is pinned only indirectly, through the two-step cases passing and the existing one-step callers continuing to run.

@@ -2,8 +2,9 @@
  * Checks the CriWare proxies against native classes that the static constructor defines in
  * GameAssembly. The CriFs and NativeMethods constructor bodies record each object pointer in
  * Constructed, or throw while constructorFailure is set. The details class holds three patterned
- * blobs and one nested type per blob size. Cases that depend on first use run a private method in
- * a new load of this assembly and CriWare, where static state starts over.
+ * blobs and one nested type per blob size. Cases that depend on first use run one or more private
+ * methods, in order, in a single new load of this assembly and CriWare, where static state starts
+ * over; later methods in the same load see what earlier ones left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +70,25 @@
     /// </summary>
     private static byte[] BytesOf<T>(T value) where T : struct => MemoryMarshal.AsBytes(new ReadOnlySpan<T>(in value)).ToArray();
 
-    // Runs a method of this class in a new load of this assembly and the library, as the first
-    // code of a program would, with fresh static state.
-    private static void InFreshProgram(string method)
-    {
+    // Runs methods of this class, in order, in one new load of this assembly and the library, as
+    // the first code of a program would, with fresh static state. Each method sees the state the
+    // ones before it left, so a sequence can check how one first use affects the next.
+    private static void InFreshProgram(params string[] methods)
+    {
+        if (methods.Length == 0)
+            throw new ArgumentException("name at least one method to run", nameof(methods));
         // The new context loads this assembly again from its file, which gives CriWareTests a
         // fresh static constructor and an empty Constructed.
         var program = new FreshProgram().LoadFromAssemblyPath(typeof(CriWareTests).Assembly.Location);
-        // DoNotWrapExceptions lets an assertion failure in the invoked method surface as itself
-        // rather than as a TargetInvocationException.
-        program.GetType(nameof(CriWareTests)).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)
-            .Invoke(null, BindingFlags.DoNotWrapExceptions, null, null, null);
+        var tests = program.GetType(nameof(CriWareTests));
+        foreach (var method in methods)
+        {
+            var target = tests.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)
+                ?? throw new MissingMethodException(nameof(CriWareTests), method);
+            // DoNotWrapExceptions lets an assertion failure in an invoked method surface as itself
+            // rather than as a TargetInvocationException; the methods after it then do not run.
+            target.Invoke(null, BindingFlags.DoNotWrapExceptions, null, null, null);
+        }
     }
 
     private sealed class FreshProgram : AssemblyLoadContext
@@ -156,14 +165,60 @@
     }
 
     [Fact]
+    public void FailedFirstCriFsLeavesNativeMethodsWorking() => InFreshProgram(nameof(FailNewCriFsFirst), nameof(NewNativeMethodsFirst));
+
+    [Fact]
+    public void CriFsConstructsAfterAFailedFirstUse() => InFreshProgram(nameof(FailNewCriFsFirst), nameof(NewCriFsAfterFailure));
+
+    private static void FailNewCriFsFirst()
+    {
+        constructorFailure = "first CriFs failed";
+        try
+        {
+            // The very first CriFs of the program throws from its native constructor.
+            Assert.Equal("first CriFs failed", Assert.Throws<Il2CppException>(() => new CriFs()).Message);
+            // Nothing was recorded, so the next step starts from an empty Constructed.
+            Assert.Empty(Constructed);
+            // The class pointer resolved on this first use stays set after the failure.
+            Assert.Equal(CriFsClass.Pointer, Il2CppClassPointerStore<CriFs>.NativeClassPtr);
+        }
+        finally
+        {
+            // Cleared so the steps after this one construct normally.
+            constructorFailure = null;
+        }
+    }
+
+    private static void NewCriFsAfterFailure()
+    {
+        var fs = new CriFs();
+        Assert.Same(CriFsClass, GameAssembly.Resolve<NativeObject>(fs.Pointer).Class);
+        // The retry is the only construction recorded in this load.
+        Assert.Equal(new[] { fs.Pointer }, Constructed);
+    }
+
+    [Fact]
     public void NativeMethodsWorksAsTheFirstUse() => InFreshProgram(nameof(NewNativeMethodsFirst));
 
     private static void NewNativeMethodsFirst()
     {
         var methods = new CriFs.NativeMethods();
         Assert.Same(NativeMethodsClass, GameAssembly.Resolve<NativeObject>(methods.Pointer).Class);
-        // In the fresh load, NativeMethods is the first and only native construction.
+        // Whatever ran before it in the fresh load, NativeMethods is the only native construction
+        // that was recorded.
         Assert.Equal(new[] { methods.Pointer }, Constructed);
+    }
+
+    [Fact]
+    public void BlobsReadFirstConstructNothing() => InFreshProgram(nameof(ReadBlobsFirst), nameof(NewNativeMethodsFirst));
+
+    private static void ReadBlobsFirst()
+    {
+        // Reading the details class is the first code of the program.
+        Assert.Equal(Blob(12), BytesOf(_PrivateImplementationDetails_.StaticArrayInit12));
+        Assert.Equal(Blob(9183), BytesOf(_PrivateImplementationDetails_.StaticArrayInit9183));
+        // Resolving the blobs runs no native constructor.
+        Assert.Empty(Constructed);
     }
 
     [Fact]
